The request handler signals an internal event every time a result is collected, but nothing can wait on it. A caller that has sent a request has to poll `ResultCollected()` in a loop with no way to block until the answer arrives or to give up after a deadline. I want callers to be able to wait for the result with a timeout, or with no limit, and be told whether a result is ready to read. Consuming a result must not leave a stale signal behind that makes a later wait return early with nothing to read.

Right now `CollectResult` stores an `AsyncRequestResult<bool>` in `_result` under `_requestLock` and then calls `_waitForResult.Set()` while still holding the lock. The comment there explains that the ordering exists so that anyone woken finds the result already stored. But `_waitForResult` is never waited on anywhere in the class, and it is private, so nothing outside can wait on it either. The only options for the owner are to call `ResultCollected()` repeatedly or to call `GetResult()` blindly, and the latter dereferences a null `_result` when nothing has arrived. The machinery for blocking is half built, and the missing half is a public wait.

I plan to add a `WaitForResult(TimeSpan timeout)` method that returns true once a result is ready for `GetResult()` and false if the timeout elapses first. A bool result fits the existing flow: the owner still checks readiness and then reads, and the wait replaces the polling loop. I keep `ResultCollected()` and `GetResult()` exactly as callers use them today. The handler is created in the factory and tested directly, and both call sites keep compiling. The method goes on the class only. The interface lives elsewhere and probably still has to be widened separately if interface consumers need it.

Waiting directly on the `AutoResetEvent` alone is not enough, for two reasons. First, a result may already be stored before anyone waits. The event is then set and nobody consumed it, which happens to work, but a second waiter would miss it. Second, and worse, after `GetResult()` consumes a result the event can stay signalled if nobody waited for that collection. A later wait would then return immediately with `_result` null. So the wait checks `ResultCollected()` first and loops. It only waits on the event while nothing is stored. When `WaitOne` returns true it re-checks the stored value instead of trusting the signal. On timeout it does one final `ResultCollected()` check, because a collection may have landed just as the wait expired.

To stop stale signals from building up, `GetResult()` also calls `_waitForResult.Reset()` right after clearing `_result`, inside the same lock. Because `CollectResult` sets the event under that lock and `GetResult` resets it under that lock, the event and the stored value stay in step. The event is signalled only when a result has been stored and not yet taken, apart from a waiter having already consumed the signal. The loop handles that case. The reset happens before any stored exception is rethrown, so a failed result also clears the signal. The comment in `GetResult` needs a sentence about this, and the header comment should say the event can now be waited on.

For the timeout I follow the conventions of `WaitOne`. `Timeout.InfiniteTimeSpan` means wait forever, and any other negative value throws `ArgumentOutOfRangeException`. A `Stopwatch` tracks elapsed time so that spurious wake-ups do not stretch the total wait. Each pass waits only for `timeout - elapsed`, and the method returns false once that is zero or less. With the infinite timeout the remaining span stays infinite. I use fully qualified `System.Threading` and `System.Diagnostics` names, because the file already writes `System.Threading.AutoResetEvent` that way instead of adding imports.

Some concrete cases. If a result of false has already been collected, `WaitForResult(TimeSpan.FromSeconds(2))` returns true at once without touching the event, and `GetResult()` then returns false and resets the event. Today the same caller can only call `ResultCollected()`, which also returns true, but it has no way to block when the result is not there yet. If nothing has been collected, `WaitForResult(TimeSpan.Zero)` computes a remaining span of zero minus elapsed, which is not positive, and returns false immediately. This makes the zero timeout a non-blocking check equal to `ResultCollected()`.

Another edge case is two threads waiting on one result. The auto-reset event wakes only one of them. That one sees the result and returns true. The other keeps waiting until its timeout, and the final check then returns true if the result has not been consumed yet. That is acceptable, because the class holds only one result and is built for a single owner.

A test should pin down several things. `WaitForResult` with a zero timeout on a fresh handler returns false. After invoking the callback from `CreateRequest()` it returns true. A wait started on another thread returns true once the callback fires. After `GetResult()` consumes a result, a short wait returns false rather than waking on a leftover signal. A negative timeout other than the infinite one throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * Collects one boolean result from an asynchronous request. CreateRequest returns CollectResult as
  * a callback, the requester calls it with its result and name, and the owner checks
- * ResultCollected and then reads the value with GetResult. A single lock guards the stored result,
- * and an AutoResetEvent is set each time a result is collected.
+ * ResultCollected and then reads the value with GetResult. Instead of polling, the owner can block
+ * with WaitForResult until a result arrives or a timeout elapses. A single lock guards the stored
+ * result, and an AutoResetEvent is set each time a result is collected and reset when it is read,
+ * so a consumed result never leaves a stale signal behind.
  */
 using System;
 using Shared.Debug;
@@ -61,8 +63,11 @@
             // Reading and clearing under one lock means the same result is never returned twice.
             // Call this only after ResultCollected is true, because otherwise the stored value is
             // null. A stored exception is thrown instead of returning a value.
+            // The wait event is reset together with clearing the result, so a later WaitForResult
+            // does not wake up for a result that has already been consumed.
             var result = _result;
             _result = null;
+            _waitForResult.Reset();
 
             if (result!.Exception != null)
             {
@@ -73,6 +78,36 @@
         }
     }
 
+    /// <summary>
+    /// Blocks until a result has been collected or the timeout elapses. Returns true if a result
+    /// is ready to be read with GetResult. Pass Timeout.InfiniteTimeSpan to wait without limit.
+    /// </summary>
+    public bool WaitForResult(TimeSpan timeout)
+    {
+        var infinite = timeout == System.Threading.Timeout.InfiniteTimeSpan;
+        if (timeout < TimeSpan.Zero && !infinite)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Timeout must not be negative.");
+        }
+
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        while (!ResultCollected())
+        {
+            var remaining = infinite ? System.Threading.Timeout.InfiniteTimeSpan : timeout - stopwatch.Elapsed;
+            if (!infinite && remaining <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            if (!_waitForResult.WaitOne(remaining))
+            {
+                return ResultCollected();
+            }
+        }
+
+        return true;
+    }
+
     public bool ResultCollected()
     {
         lock (_requestLock)
